When several physicians have the same lowest number of teleconsultation bookings on the search date, GetRankByIds returns whichever of them the database happens to list first. Ties are likely on a quiet day, when many candidates stand at zero, and the choice then ignores how busy each of them already is. A tie should go to the physician with the fewest bookings of any contact type that day, leaving out the same presence states as now. If that is also equal, the first in the supplied list should win. Results without a tie must stay as they are.

GetRankByIds counts, for each candidate found in OrgPessoas, the teleconsultation bookings on the search date whose presence state is not in a fixed list. It orders those counts by Rank and takes the first row. The comment above the query admits the gap: no order is fixed among tied ranks. Whatever row the database puts first among equals becomes the answer.

That matters because the lowest rank is often shared. The left join gives rank 0 to anyone without a qualifying booking, so early in the booking cycle most candidates probably sit at zero together. The method exists to spread work, yet in exactly that situation it says nothing about who is less loaded. The outcome can also vary with the query plan, which makes it hard to explain and hard to test.

The agenda table already holds what is needed for a better decision. The ranking filters on TipoContacto.TELECONSULTATION, so a physician with a full day of other contacts looks as free as one with an empty day. Counting all contact types is the natural second criterion. It must not replace the first, because the primary rule is the teleconsultation count and untied results have to stay the same.

Take candidates A and B, neither with a teleconsultation on the date, where A has five other bookings and B has one. Under the present lines both get Rank 0 and either may come back. With the new behaviour both are still tied at 0, the day totals are 5 and 1, and B is returned. If instead A has two qualifying teleconsultations and B has none, the ranks are 2 and 0, and B is chosen both now and afterwards, without the totals being consulted.

A second example covers the last step. The list is C then D, each has one qualifying teleconsultation, and each has three bookings overall. Today the answer is again up to the database. With the change the ranks tie at 1, the totals tie at 3, and C wins because it comes first in vacancyScheduleOwners. I choose list order as the final criterion because the caller controls it, and the method already falls back on the first listed owner when no candidate matches a person. Sorting by Pk would be just as repeatable but would permanently favour arbitrary keys.

I considered putting the overall total into the existing query as a second aggregate. That would mean moving the contact type condition out of the joined filter and into the grouping, which reshapes a left join that works and relies on how EF Core translates conditional counts. Keeping the join as it is and reading every candidate's rank is safer. The result has at most one row per candidate, so loading it instead of only the first row should be cheap. The lowest rank and the tied owners are then worked out in memory.

The day totals come from a separate small query that runs only when more than one owner shares the lowest rank. A clear winner costs no additional round trip. In a tie there is one more query, limited to the tied keys and the search date, and I accept that price. The two reads are not a single snapshot, so a booking made between them may affect only the tie-break, which is tolerable for a balancing heuristic.

Both queries must agree on which bookings count. The presence states 7, 8, 9, 10, 13, 101, 102 and 103 are currently a local list, and copying it would invite drift. I move it to a private static field that both filters use, with the same values and the same rule that a booking without a presence state does count. The only difference between the two filters on bookings is then the contact type and the restriction to tied owners.

Some details in the tie-break need care. The join key casts the person's Pk to a nullable Guid to match PkAgenda, so I build the tied keys as nullable values before asking whether they contain PkAgenda. A tied owner with no bookings at all produces no group, and summing over an empty sequence gives 0, which is the right total. OrderBy on an in-memory sequence is stable, so equal totals keep the order of the tied list, and that list is built from vacancyScheduleOwners itself.

Duplicates in the supplied list should not matter. If the same key appears twice, it would look like a tie with itself, so I make the tied owners distinct before counting them. The fallback stays: when no candidate exists in OrgPessoas the first listed owner is returned, and an empty list still makes First throw InvalidOperationException. Candidates missing from OrgPessoas get no rank and so never enter the tie, just as they never win today when another candidate does exist.

One assumption needs checking with whoever knows the agenda data: that every row in OrgMarcacoesAgenda with a countable presence state represents real work. If the table also holds blocked time or similar entries, they would add to the day total. That is arguably still correct for judging how busy someone is, but it ought to be a conscious choice. The method keeps its name, parameters and return type, so callers need no adjustment, though they will see a different physician in some ties. The Spanish summary and the header comment should state the new rule.

Tests should pin down five cases: a clear winner whose day total is higher than a rival's and who still wins; a zero tie decided by other contact types; a full tie decided by list order, repeated with the list reversed; a tie where one owner's extra bookings all have an excluded presence state and therefore weigh nothing; and a list in which no key matches a person, which returns the first entry. Running them against a relational provider is preferable, because the grouping has to translate to SQL and an in-memory provider would not prove that.

@@ -1,7 +1,8 @@
 /*
  * Reads persons from the database context for the scheduling domain. Two lookups join a person to
- * its organization and build a Person domain model. A third query picks, from a given set of
- * candidates, the person with the fewest qualifying teleconsultation bookings on a given day. All
+ * its organization and build a Person domain model. A ranking picks, from a given set of
+ * candidates, the person with the fewest qualifying teleconsultation bookings on a given day. Ties
+ * go to the person with the fewest bookings of any type, then to the first listed candidate. All
  * queries run asynchronously through EF Core on the dbContext inherited from RepositoryBase.
  */
 using SeldeZo.Database.Contexts;
@@ -18,6 +19,11 @@
 {
     public class PersonsRepository : RepositoryBase, IPersonsRepository
     {
+        // Bookings whose presence state is in this list are not counted. Bookings with no
+        // presence state are counted.
+        private static readonly List<byte> UncountedPresenceStates =
+            new List<byte> { 7, 8, 9, 10, 13, 101, 102, 103 };
+
         /// <summary>
         /// Constructores da clase.
         /// </summary> 
@@ -83,23 +89,21 @@
 
         /// <summary>
         /// Obtiene el medíco con menos atenciones en la fecha de busqueda.
+        /// En caso de empate se elige el que tiene menos citas de cualquier tipo en esa fecha y,
+        /// si el empate persiste, el primero del listado recibido.
         /// </summary>
         /// <param name="searchDate">Fecha de busqueda</param>
         /// <param name="vacancyScheduleOwners">Listado de medícos habilitados para la consdulta</param>
         /// <returns>Llave primaria de médico</returns>
         public async Task<Guid> GetRankByIds(DateTime searchDate, List<Guid> vacancyScheduleOwners)
         {
-            // Bookings whose presence state is in this list are not counted. Bookings with no
-            // presence state are counted.
-            var patientPresenceState = new List<byte> { 7, 8, 9, 10, 13, 101, 102, 103 };
-
             // Builds a left join of candidates to their bookings. A booking belongs to a person
             // when its PkAgenda equals the person's Pk, and only teleconsultation bookings on the
             // search date count. DefaultIfEmpty keeps candidates with no bookings as one row with
             // a null booking, and Count(a != null) gives them rank 0. Example: candidate A has two
             // qualifying bookings and B has none, so A ranks 2, B ranks 0, and B is chosen. The
-            // query does not fix an order among tied ranks.
-            var patientCounter = await this.dbContext
+            // rank of every candidate is read, because ties on the lowest one are settled below.
+            var patientCounters = await this.dbContext
                 .OrgPessoas
                 .Where(x => vacancyScheduleOwners.Contains(x.Pk))
                 .GroupJoin(this.dbContext
@@ -107,7 +111,7 @@
                     .Where(x => x.Inicio.Date == searchDate.Date &&
                                 (x.TipoContacto == TipoContacto.TELECONSULTATION &&
                                 (x.PkEstadoPresencaUtente == null ||
-                                !patientPresenceState.Contains(x.PkEstadoPresencaUtente.Value)))), 
+                                !UncountedPresenceStates.Contains(x.PkEstadoPresencaUtente.Value)))), 
                         p => (Guid?)p.Pk, 
                         m => m.PkAgenda, 
                         (p, m) => new { Person = p, Appointments = m })
@@ -115,12 +119,53 @@
                         (p, m) => new { Person = p.Person, Appointments = m })
                 .GroupBy(x => x.Person.Pk, r => (Guid?)r.Appointments.Pk)
                 .Select(y => new { PersonPk = y.Key, Rank = y.Count(a => a != null) })
-                .OrderBy(x => x.Rank)
-                .FirstOrDefaultAsync();
+                .ToListAsync();
 
             // When no candidate Pk exists in OrgPessoas, the first listed owner is returned. An
             // empty list makes First throw InvalidOperationException.
-            return patientCounter?.PersonPk ?? vacancyScheduleOwners.First();
+            if (patientCounters.Count == 0)
+            {
+                return vacancyScheduleOwners.First();
+            }
+
+            // Keeps the owners that share the lowest rank, in the order of the received list.
+            var lowestRank = patientCounters.Min(x => x.Rank);
+            var tiedOwners = vacancyScheduleOwners
+                .Where(owner => patientCounters.Any(x => x.PersonPk == owner && x.Rank == lowestRank))
+                .Distinct()
+                .ToList();
+
+            return tiedOwners.Count == 1
+                ? tiedOwners[0]
+                : await this.GetLeastBookedAsync(searchDate, tiedOwners);
+        }
+
+        /// <summary>
+        /// Obtiene, entre medícos empatados, el que tiene menos citas de cualquier tipo en la fecha.
+        /// </summary>
+        /// <param name="searchDate">Fecha de busqueda</param>
+        /// <param name="tiedOwners">Listado de medícos empatados, en orden de preferencia</param>
+        /// <returns>Llave primaria de médico</returns>
+        private async Task<Guid> GetLeastBookedAsync(DateTime searchDate, List<Guid> tiedOwners)
+        {
+            // Nullable keys, to compare them with PkAgenda.
+            var agendaPks = tiedOwners.Select(x => (Guid?)x).ToList();
+
+            var dayBookings = await this.dbContext
+                .OrgMarcacoesAgenda
+                .Where(x => x.Inicio.Date == searchDate.Date &&
+                            agendaPks.Contains(x.PkAgenda) &&
+                            (x.PkEstadoPresencaUtente == null ||
+                            !UncountedPresenceStates.Contains(x.PkEstadoPresencaUtente.Value)))
+                .GroupBy(x => x.PkAgenda)
+                .Select(y => new { OwnerPk = y.Key, Total = y.Count() })
+                .ToListAsync();
+
+            // An owner with no bookings has no group and sums to 0. The in-memory OrderBy is
+            // stable, so owners with equal totals keep the order of the received list.
+            return tiedOwners
+                .OrderBy(owner => dayBookings.Where(x => x.OwnerPk == owner).Sum(x => x.Total))
+                .First();
         }
     }
 }
